The shop tests for chests, fuel and the gas station only ever load a timer that ran out a second ago, then check that the chest opens or the fuel arrives. A game that ignored these timers and paid out at once would still pass. Please cover the other side too: a chest, spent fuel and a gas station whose time is still ahead must give nothing while the clock runs, one due fuel unit must not bring the next with it, and fuel taken from the station must not return, including after a save and load. Keep every existing check.

Three of the shop's features run on saved times: a chest that is opening, fuel that comes back after a race, and the gas station's next unit. In each test the time is set to `LanteTra.Application.localTime - 1`, so it has already passed when the state is loaded. The test then waits for the result to show up. That proves something is given once the time has passed, but it says nothing about the time being respected.

The gap shows if I imagine the comparison going wrong. Suppose the chest's check dropped its time condition and opened any chest in the opening state. The present chest test loads a time one second in the past, sees the slot leave `openning` and passes. The same holds for a station that becomes ready on every look, because the present test only waits for `station.ready` to turn true. Waiting time is the whole point of these features, so a timer that no longer waits is the regression I most want caught.

The fuel test has a subtler version of the same weakness. It loads a tank three units short and stops as soon as the fuel equals `PlayerState.maxFuel - 2`. If the refill then handed out another unit on each following look, the wait would still have returned true at the moment the value passed through that number. The full tank bought next would hide the rest. So "one unit" is only observed in passing, never held.

To show that nothing happens, I need a wait that outlasts the checks. A comment in the chest test says the progress looks at the chests once a clock second, so a few frames are not enough: an assertion made right after the load could pass before anything has looked at the timer. I settle on two seconds of the clock, which leaves room for at least one look whatever part of a second the test starts in.

`RealTimeUntil` already runs frames against the real clock and gives up after three seconds, so I build the wait on it instead of writing a second loop. `TwoSecondsPass` takes an end two seconds ahead and waits until the clock reaches it. Two is below the three-second limit, so the condition is met before the helper gives up, and the assertion around it makes a broken wait fail loudly. Counting frames through `Frames` would be cheaper, but frames are not tied to the clock these timers use.

The times ahead are a minute away. That is far enough that a slow machine cannot run into it during a two-second wait, and near enough to be an ordinary remaining time. I would rather not use a time one or two seconds ahead and check both sides of the moment, because a second ticking over between the load and the first assertion could make such a test fail now and then.

With a second user for each saved state, the escaped JSON strings would be repeated with only a number changed. I move them behind small loaders that take the time, and let the present tests call those. With a local time of 1000, the station loaded at level 0 with its unit a second overdue gives `{"state":[{"level":0,"nextReward":999}]}` both through the present concatenation and through `LoadGasStation(0, 999)`. The chest's text likewise keeps its state, chest type, seed and tier, with only the time passed in. The fuel loader keeps the same two keys and the `UpdateMaxFuel` call after the load.

For the chest, the new case loads slot 0 with sixty seconds left, lets the two seconds pass and expects the slot to be still `openning`. It also expects no opening screen and unchanged silver, so a fault that applied the cards without changing the slot would be caught as well. With the same local time of 1000, the present test feeds 999 and must see the chest open, while the new one feeds 1060 and must see it stay as it is. Only the two together pin the comparison.

For fuel there are two additions. The present test, after its first unit has come, waits two seconds more and expects the tank still two short before it goes on to buy the full tank. A new case loads the same tank with its refill a minute ahead and expects it to stay three short. The first depends on the refill interval being longer than two seconds, which is probably safe, since the interval stands for waiting between races.

The station needs a little more, because it has a stored amount as well as a timer. After the tap that takes the unit, the present test checks only that fuel went up by one. A station that paid without emptying would pass and could be tapped for free fuel for ever. I therefore check that it is no longer ready, tap it again and expect the fuel to be unchanged. This keeps the original assertion and adds to it.

Saving is the other way a taken unit might come back. The present save test covers a held unit that survives a load, but not a taken one that must stay gone. The new case takes the unit first, then saves and loads, waits and expects the station not to be ready and the fuel to be up by exactly one. Since two more tests now save and load the buildings, those steps become `ReloadImmovables`, which the present test uses too.

The last station case loads level 1 with the unit a minute ahead and reloads it before waiting. That way it also checks that the running time survives the save: a save that lost the time and loaded as already due would show as ready. It then opens the station's screen and taps the hexagon, as a player would, and expects the fuel to stay where it was. The level is checked too, so that a station which failed to load at all cannot pass just by being not ready.

I leave some neighbouring behaviour alone. I do not pin the gold price of opening a chest with a minute left, because its rounding near the end of the timer still has to be checked. I also do not call `TakeReward` directly on a station that is not ready, since whether that call guards itself or relies on the screen is an open point. The tap is the path a player has, so it is the one I hold to a result.

The cost is running time. Each of the five waits adds about two real seconds to the suite, as the timers follow the clock and not the frames. Making the clock adjustable would avoid that, but it means changing code outside these tests for the sake of ten seconds. I accept the wait and keep it to one per case, with all of a case's checks on the held state made after it.

@@ -35,6 +35,41 @@
 			DB.Immovables.Immovable.Load((System.Collections.Generic.Dictionary<string, object>)LanteTra.DataProcess.Json.Parse(json));
 		}
 
+		/// <summary>Loads the gas station as saved: its level and the time its next unit is due.</summary>
+		static void LoadGasStation(int level, int nextReward)
+		{
+			LoadImmovables("{\"state\":[{\"level\":" + level + ",\"nextReward\":" + nextReward + "}]}");
+		}
+
+		/// <summary>Saves the buildings and loads them back from what was saved.</summary>
+		static void ReloadImmovables()
+		{
+			var saved = new System.Text.StringBuilder();
+			DB.Immovables.Immovable.Save(saved);
+			LoadImmovables(saved.ToString());
+		}
+
+		/// <summary>Loads the storage with a small chest in slot 0, opening until the time given.</summary>
+		static void LoadOpeningChest(int time)
+		{
+			DB.Chest.Chest.Load((System.Collections.Generic.Dictionary<string, object>)LanteTra.DataProcess.Json.Parse(
+				"{\"slots\":[{\"state\":2,\"chest\":1,\"time\":" + time + ",\"seed\":7,\"tier\":1},{},{},{}]}"));
+		}
+
+		/// <summary>Loads a tank with three units spent, the next one due back at the time given.</summary>
+		static void LoadSpentFuel(int fuelRestore)
+		{
+			PlayerState.Load(new System.Collections.Generic.Dictionary<string, object> { { "fuel", PlayerState.maxFuel - 3 }, { "fuelRestore", fuelRestore } });
+			PlayerState.UpdateMaxFuel();
+		}
+
+		/// <summary>Frames for 2 s of the clock: what looks at its timer once a second has looked.</summary>
+		static void TwoSecondsPass()
+		{
+			var end = DateTime.UtcNow.AddSeconds(2);
+			Assert.True(RealTimeUntil(() => DateTime.UtcNow >= end));
+		}
+
 		/// <summary>Frames until done, at most 3 s of the clock.</summary>
 		static bool RealTimeUntil(Func<bool> done)
 		{
@@ -222,15 +257,29 @@
 		public void ChestOpensOnItsTimerAndItsCardsLand()
 		{
 			Garage();
-			int past = LanteTra.Application.localTime - 1;
-			DB.Chest.Chest.Load((System.Collections.Generic.Dictionary<string, object>)LanteTra.DataProcess.Json.Parse(
-				"{\"slots\":[{\"state\":2,\"chest\":1,\"time\":" + past + ",\"seed\":7,\"tier\":1},{},{},{}]}"));
+			LoadOpeningChest(LanteTra.Application.localTime - 1);
 			// The progress looks at the chests once a clock second.
 			Assert.True(RealTimeUntil(() => DB.Chest.Chest.GetSlotState(0).state != DB.Chest.ChestSlotState.openning));
 			Assert.Equal(DB.Chest.ChestSlotState.opened, DB.Chest.Chest.GetSlotState(0).state);
 			ChestsMenuAt(0);
 			TakeChest();
 			Assert.Equal(DB.Chest.ChestSlotState.empty, DB.Chest.Chest.GetSlotState(0).state);
+		}
+
+		/// <summary>
+		/// A small chest saved opening with a minute still to run stays opening, however often the
+		/// progress looks at it, and none of its cards land.
+		/// </summary>
+		[Fact]
+		public void ChestStaysOpeningWhileItsTimerRuns()
+		{
+			Garage();
+			int silver = PlayerState.silver;
+			LoadOpeningChest(LanteTra.Application.localTime + 60);
+			TwoSecondsPass();
+			Assert.Equal(DB.Chest.ChestSlotState.openning, DB.Chest.Chest.GetSlotState(0).state);
+			Assert.Null(DB.GUI.Chests.ChestOpening.current);
+			Assert.Equal(silver, PlayerState.silver);
 		}
 
 		/// <summary>A chest begun opening is opened at once for its gold price.</summary>
@@ -289,9 +338,11 @@
 			PlayerState.DecrementFuel(3, null);
 			Assert.Equal(PlayerState.maxFuel - 3, PlayerState.fuel);
 			// The refill timer started with the spending; here it has run out a moment ago.
-			PlayerState.Load(new System.Collections.Generic.Dictionary<string, object> { { "fuel", PlayerState.maxFuel - 3 }, { "fuelRestore", LanteTra.Application.localTime - 1 } });
-			PlayerState.UpdateMaxFuel();
+			LoadSpentFuel(LanteTra.Application.localTime - 1);
 			Assert.True(RealTimeUntil(() => PlayerState.fuel == PlayerState.maxFuel - 2));
+			// The next unit waits for an interval of its own.
+			TwoSecondsPass();
+			Assert.Equal(PlayerState.maxFuel - 2, PlayerState.fuel);
 
 			PlayerState.AddGold(60);
 			int gold = PlayerState.gold;
@@ -301,6 +352,16 @@
 			Frames(10);
 			Assert.Equal(PlayerState.maxFuel, PlayerState.fuel);
 			Assert.Equal(gold - 50, PlayerState.gold);
+		}
+
+		/// <summary>Spent fuel whose refill time is still a minute away stays spent.</summary>
+		[Fact]
+		public void SpentFuelWaitsForItsRefillTime()
+		{
+			Garage();
+			LoadSpentFuel(LanteTra.Application.localTime + 60);
+			TwoSecondsPass();
+			Assert.Equal(PlayerState.maxFuel - 3, PlayerState.fuel);
 		}
 
 		/// <summary>
@@ -392,7 +453,7 @@
 			PlayerState.DecrementFuel(2, null);
 			int fuel = PlayerState.fuel;
 			// The station as saved, its next unit due a moment ago.
-			LoadImmovables("{\"state\":[{\"level\":0,\"nextReward\":" + (LanteTra.Application.localTime - 1) + "}]}");
+			LoadGasStation(0, LanteTra.Application.localTime - 1);
 			var station = DB.Immovables.Immovable.list[0];
 			Environment.PushEnvironment(new DB.Environments.Immovable());
 			Assert.True(GameRun.FramesUntil(() => GameRun.Find("FlatButton") != null, 60));
@@ -406,6 +467,11 @@
 			GameRun.Tap(GameRun.FindAll("Botton")[0].transform.GetChild(0).gameObject);
 			Frames(5);
 			Assert.Equal(fuel + 1, PlayerState.fuel);
+			// The unit is gone from the station: another tap takes nothing.
+			Assert.False(station.ready);
+			GameRun.Tap(GameRun.FindAll("Botton")[0].transform.GetChild(0).gameObject);
+			Frames(5);
+			Assert.Equal(fuel + 1, PlayerState.fuel);
 		}
 
 		/// <summary>The fuel the station holds is saved with it and can be taken after a load.</summary>
@@ -415,13 +481,51 @@
 			Garage();
 			PlayerState.DecrementFuel(2, null);
 			int fuel = PlayerState.fuel;
-			LoadImmovables("{\"state\":[{\"level\":1,\"nextReward\":" + (LanteTra.Application.localTime - 1) + "}]}");
+			LoadGasStation(1, LanteTra.Application.localTime - 1);
 			Assert.True(RealTimeUntil(() => DB.Immovables.Immovable.list[0].ready));
-			var saved = new System.Text.StringBuilder();
-			DB.Immovables.Immovable.Save(saved);
-			LoadImmovables(saved.ToString());
+			ReloadImmovables();
 			DB.Immovables.Immovable.list[0].TakeReward();
 			Assert.Equal(fuel + 1, PlayerState.fuel);
 		}
+
+		/// <summary>Fuel taken from the station before a save does not come back with the load.</summary>
+		[Fact]
+		public void GasStationFuelOnceTakenStaysTakenThroughASaveAndLoad()
+		{
+			Garage();
+			PlayerState.DecrementFuel(2, null);
+			int fuel = PlayerState.fuel;
+			LoadGasStation(1, LanteTra.Application.localTime - 1);
+			Assert.True(RealTimeUntil(() => DB.Immovables.Immovable.list[0].ready));
+			DB.Immovables.Immovable.list[0].TakeReward();
+			ReloadImmovables();
+			TwoSecondsPass();
+			Assert.False(DB.Immovables.Immovable.list[0].ready);
+			Assert.Equal(fuel + 1, PlayerState.fuel);
+		}
+
+		/// <summary>
+		/// A bought station whose next unit is a minute away holds nothing, after a save and load
+		/// too, and tapping it on its screen gives no fuel.
+		/// </summary>
+		[Fact]
+		public void GasStationGivesNothingWhileItsTimerRuns()
+		{
+			Garage();
+			PlayerState.DecrementFuel(2, null);
+			int fuel = PlayerState.fuel;
+			LoadGasStation(1, LanteTra.Application.localTime + 60);
+			ReloadImmovables();
+			TwoSecondsPass();
+			Assert.Equal(1, DB.Immovables.Immovable.list[0].currentLevel);
+			Assert.False(DB.Immovables.Immovable.list[0].ready);
+
+			Environment.PushEnvironment(new DB.Environments.Immovable());
+			Assert.True(GameRun.FramesUntil(() => GameRun.Find("Botton") != null, 60));
+			Frames(10);
+			GameRun.Tap(GameRun.FindAll("Botton")[0].transform.GetChild(0).gameObject);
+			Frames(5);
+			Assert.Equal(fuel, PlayerState.fuel);
+		}
 	}
 }
